When a test body throws, the exception escapes StartTest. The END_OF_TEST (and end-of-run) notifications are never sent and the test state is never finished. A parent with subtests also stops partway, so the remaining subtests never run. An unexpected exception should fail only the test it came from, record which test threw and why, and let the run continue. Aborts must still behave as they do now.

StartTest takes exactly one path: a modifier handler, the subtest loop, or RunTest. After that path it sends EndTestNotification with END_OF_TEST, optionally END_OF_TEST_RUN, and returns test_state.Finish(). None of this is guarded. If RunTest, which derived test classes supply, throws anything, control leaves StartTest straight from the else branch. The end notifications and Finish are skipped. The shared current-test reference that Start set is never cleared. In the subtest loop the failure climbs through every parent's foreach, so one broken leaf ends the whole sequence instead of failing one test.

I want StartTest to turn an escaping exception into an ordinary failure. There are two places where foreign code runs inside that path: the RunTest call and the current_subtest.StartTest() call in the loop. I wrap each in its own try/catch. I do not wrap the whole dispatch chain. That would mean re-indenting every branch, and it would blur which call threw. The modifier handlers only talk to the message control and the state. In the catch I use the existing SetTestFailed(String) overload, so the failure lands in test_state together with an error reference. The reference is probably what appears in reports. A small private helper builds the reference text from the exception type name, an origin and the message, so both catch sites word it the same way.

Abort must not change. On a thread that is being aborted, Abort raises ThreadAbortException in the running code, and the general catch here would record the abort as an unhandled failure before the runtime raises it again at the end of the catch block. Each try therefore gets a catch (ThreadAbortException) that rethrows before the general catch. System.Threading is already imported. For a subtest, the reference names the subtest through its GetNameWithPart(), so the parent's failure says which child broke. A subtest running the base StartTest now catches its own RunTest exception and just returns false. The outer catch mainly covers subclasses that override StartTest, or notification overrides that throw. In those cases the child's own state may probably be left unfinished, but the parent still finishes normally. The comment above the loop says every subtest runs even after one fails, so I extend it to cover one that throws.

Take a leaf with part "Part1", chapter "1.3", name "Foo" whose RunTest throws InvalidOperationException("Device not connected"). Today StartTest never returns and no END_OF_TEST notification is sent. With the change, the state gets failed with the reference "Unhandled InvalidOperationException in test Part1 1.3 Foo: Device not connected". Both end notifications still run as configured, and StartTest returns false. If that leaf is the second of three subtests, the third now runs, and the parent returns false.

A test should cover four cases. A throwing RunTest yields false, exactly one END_OF_TEST notification and that reference text. A throwing subtest does not stop its later siblings. A thread abort during RunTest still propagates. A RunTest that does not throw behaves exactly as before.

@@ -206,22 +206,47 @@
 				}
 				else if (subtests.Count > 0)
 				{
-					// Every subtest runs even after one fails, and any failure fails this test.
-					// Each subtest's Start and Finish replace and then clear the shared
-					// current-test reference, so after the loop that reference is null rather than
-					// this test's state.
+					// Every subtest runs even after one fails or throws, and any failure fails
+					// this test; an exception escaping a subtest is recorded as an error reference
+					// on this test instead of ending the loop. Each subtest's Start and Finish
+					// replace and then clear the shared current-test reference, so after the loop
+					// that reference is null rather than this test's state.
 					foreach (aTestsequence subtest in subtests)
 					{
 						current_subtest = subtest;
-						if (current_subtest.StartTest() == false)
-						{
-							test_state.test_passed = false;
+						try
+						{
+							if (current_subtest.StartTest() == false)
+							{
+								test_state.test_passed = false;
+							}
+						}
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (Exception ex)
+						{
+							SetTestFailedByException("subtest " + subtest.GetNameWithPart(), ex);
 						}
 					}
 				}
 				else
 				{
-					RunTest();
+					// An exception from the test body fails the test, but the end notifications
+					// and Finish below still run; a thread abort is passed on unchanged.
+					try
+					{
+						RunTest();
+					}
+					catch (ThreadAbortException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						SetTestFailedByException("test " + GetNameWithPart(), ex);
+					}
 				}
 				//
 				EndTestNotification(eEndTestReason.END_OF_TEST);
@@ -556,6 +581,14 @@
 				SetTestFailed();
 				AddTestErrorReference(error_reference);
 			}
+			/// <summary>
+			/// Fails the test for an exception that escaped the named origin and records a
+			/// reference with the exception type and message.
+			/// </summary>
+			private void SetTestFailedByException(String origin, Exception exception)
+			{
+				SetTestFailed("Unhandled " + exception.GetType().Name + " in " + origin + ": " + exception.Message);
+			}
 			protected void AddTestErrorReference(String error_reference)
 			{
 				test_state.AddErrorReference(error_reference);
